When a game is loaded from a save in which the mutation-screen tip has already been shown but the Mutations screen was never opened, the tip behaves as if it had never been shown. The next door click shows it again. A shown tip should stay shown after a reload. Opening the Mutations screen should still finish it, and a save at progress 1 should behave as it does today.

The tip tracks its state in model.progress: 0 means waiting for a simple mutation, 1 means the next door click shows the tip, and 2 means it has shown. At start, a save with progress 1 or more goes through OnMutationInserted(null). That reuses the insertion handler to build the UI-state subscription and to swap the door-click subscription for the one on _allowMove. The handler ends by writing model.progress = 1 unconditionally. A save at 2 is therefore pulled back to 1, so the "already shown" state is lost on every load.

Take a save at progress 1 and one at progress 2. Today both end up at 1 after Start. The next door click in either game reaches Activate() and sets progress to 2, so the tip is shown a second time in the save that had already seen it. With the new lines, the save at 1 is unchanged. The save at 2 keeps 2, so OnDoorClick returns at its progress check and never calls Activate() again. Opening the Mutations screen still finishes the tip in both games, because the UI-state subscription is built on both paths. Whether base.OnDoorClick still refuses the click at 2 depends on the inherited ShouldActivate, which comes before the progress check. That line stays exactly as it is.

I want to move the subscription setup into its own private method. It will build uiStateSub, register its disposal on model.OnDispose, and replace doorClickSub. Start calls this method directly for progress 1 or more. OnMutationInserted calls it after the M_GetItemBackMutation check and the unsubscribe from the insertion list, and then sets progress to 1 as it does now. The setup leaves progress alone, so whatever the save held survives.

A smaller fix would guard the write with something like "only if progress is below 1". That keeps the odd pattern of calling an event handler with a null mutation, and it also calls mutationInsertionSub.Unsubscribe() on a token that was never subscribed on the save path. Splitting the setup out removes both oddities. It also lets the comment about "the null passed at start" go away, since that comment would no longer be true. The door-click comment about the cast to ConfirmationObservable moves with the code.

Some edge cases need care. On a fresh game, an insertion still unsubscribes from the list, subscribes, and sets progress to 1, in the same order as before. A get-item-back insertion is still ignored. Finish still unsubscribes both tokens as before. A test should load a model at progress 2, send a door click, and assert that Activate does not run and progress stays 2. A second test should load at progress 1 and check that one door click shows the tip and moves progress to 2. A third should check that a "Mutations" UI state finishes the tip after a load at either value.

@@ -32,20 +32,30 @@
                     mutationInsertionSub = session.team.mutations.Get(M_Mutations._simpleMutations).Cast<ListObservable<M_Mutation>>().SubscribeToInserted(OnMutationInserted);
                 });
             } else if (model.progress >= 1) {
-                OnMutationInserted(null);
+                // The tip already saw its mutation; progress stays as saved, so a save at 2 does
+                // not show the tip again.
+                SubscribeToDoorAndScreen();
             }
         }
 
         private void OnMutationInserted(M_Mutation mutation)
         {
-            // Inserting an M_GetItemBackMutation does not count. The null passed at start from a
-            // save does count.
+            // Inserting an M_GetItemBackMutation does not count.
             if (mutation is M_GetItemBackMutation) {
                 return;
             }
 
             mutationInsertionSub.Unsubscribe();
 
+            SubscribeToDoorAndScreen();
+
+            model.progress = 1;
+        }
+
+        // Used on insertion and at start from a save with progress 1 or more. It does not touch
+        // progress, so the caller decides what the tip's state is.
+        private void SubscribeToDoorAndScreen()
+        {
             uiStateSub = Global.Root.Get(M_Root._uiState)[OnUIState];
             model.OnDispose += () => {
                 uiStateSub.Unsubscribe();
@@ -55,8 +65,6 @@
             // This replaces the inherited door-click subscription with one on _allowMove cast to
             // ConfirmationObservable, so the handler receives confirm by reference.
             doorClickSub = session.triggers.Get(M_SessionTriggers._allowMove).Cast<ConfirmationObservable>()[OnDoorClick];
-
-            model.progress = 1;
         }
 
         protected override void OnDoorClick(ref bool confirm)
